A component's side projection is always cut at the same distance beyond the component on either side. When the board ends only slightly past that distance, the view still shows a break, although only a sliver of board is hidden. That suggests a longer board than there is and loses its true end for nothing.

Let a caller of the component projection lookup say how much board must lie beyond a cut for that cut to be worthwhile. Where less remains, show that side to its real end, with no break line. Each side is judged separately. Callers that do not ask for this must get today's result.

GetComponentProjection sets its two cut positions purely from the component: left is projection.Bound.Left minus distanceToBoard, and right is projection.Bound.Right plus distanceToBoard. Nothing at that point looks at where the drawing itself ends. According to the summary, the lines are cut at those positions, and the cut edges of the board are meant to be drawn as break lines. So whether a side gets a break depends only on whether something reaches past the position, never on how much does.

That is a poor rule when the remainder is tiny. A break line tells the reader that the board carries on for some length not worth drawing. If the board stops a millimetre later, the symbol takes up about as much attention as the missing piece would, and the real end of the board is lost. A caller cannot repair this with distanceToBoard either, because one value serves both sides, and the right value depends on where the component sits on its board.

I want the caller to state the smallest remainder that justifies a cut, as an optional last parameter, minimumCutOff, with a default of 0. The program has a component view renderer that fetches a CalculatedComponentProjection, and a rendering service that loops over BoardEdges. The first probably calls this method with three arguments, and such a call still compiles. Whether and with what value that view should use the option is a separate decision, so I leave it off by default.

The simplest place to act is the cut position itself. If the lines reach past left by less than the minimum, I move left out to where they end, and do the same for right. Everything that follows can then work with the two positions as before. Dropping the break line afterwards would be worse: the outline would still stop short, now with an open end and nothing to explain it. Raising distanceToBoard internally would also affect the other side, which may have plenty of board left and deserve its break.

Take a component whose Bound runs from 10 to 20 in X, a distanceToBoard of 5, and board lines from 4 to 60. The present lines give cuts at 5 and 25, so one unit is hidden on the left and 35 on the right. With minimumCutOff at 2, the left remainder of 1 is below the minimum and left becomes 4, while 35 is not and right stays 25. The left side is then drawn to the board's end and only the right one should carry a break edge. With the default of 0, both positions stay at 5 and 25.

The comparisons deserve care. The helper moves a position only if the lines actually reach past it and the remainder is strictly less than the minimum. A remainder of exactly the minimum is therefore still cut. With 0, or a negative value, the two conditions cannot both hold, so the default can never shift anything. If the board already ends inside the cut, the first condition fails and the position is left alone. With no lines at all, the extents stay infinite in the harmless direction and neither position moves.

A line may run in either direction, so the helper takes the smaller and larger X of Start and End for each one and does not rely on their order. It measures all lines of the projection, component and board together. That should be right, since Bound spans the component's width and only the board is expected to reach beyond it. The result's own Bound probably follows the lines that are kept, so it would widen along with a side shown in full; that is worth checking for any caller that scales by it.

The comments on CalculatedComponentProjection and on the method promise a cut on either side, which is no longer always true, so they have to mention the exception. A test should pin the example above: left end at 4 with no edge there, and an edge at 25. It should also cover a remainder equal to the minimum, both sides short so that BoardEdges is empty, and the three-argument call giving cuts at 5 and 25.

@@ -31,9 +31,13 @@
     /// <summary>
     /// A component projection as a component view shows it: the board cut off at a distance beyond
     /// the component on either side, with the cut edges of the board to be drawn as break lines.
+    /// A side where too little board would be cut off can be shown up to the end of the board instead.
     /// </summary>
     public class CalculatedComponentProjection : ProjectionDrawingData
     {
+        /// <summary>
+        /// The cut edges of the board, at most one per side; none where the board is shown to its end.
+        /// </summary>
         public IEnumerable<DrawingLine> BoardEdges { get; set; } = Enumerable.Empty<DrawingLine>();
     }
 
@@ -63,8 +67,11 @@
         /// <summary>
         /// The projection of the designator from the side, its lines cut distanceToBoard beyond the
         /// component's left and right; null while the projection is missing or not yet computed.
+        /// A side with less than minimumCutOff beyond its cut is not cut but shown to its end;
+        /// with 0 every side that reaches beyond its cut is cut.
         /// </summary>
-        public CalculatedComponentProjection GetComponentProjection(string designator, BoardAssemblyProjectionSide side, double distanceToBoard)
+        public CalculatedComponentProjection GetComponentProjection(string designator, BoardAssemblyProjectionSide side, double distanceToBoard,
+            double minimumCutOff = 0)
         {
             var projection = Find(designator, side);
             if (projection?.DrawingLines == null)
@@ -73,6 +80,7 @@
             double left = projection.Bound.Left - distanceToBoard;
             double right = projection.Bound.Right + distanceToBoard;
             const double eps = 1e-9;
+            KeepShortEnds(projection.DrawingLines, minimumCutOff, ref left, ref right);
 
             var lines = new List<DrawingLine>();
             var leftCuts = new List<double>();
@@ -120,6 +128,26 @@
             };
         }
 
+        /// <summary>
+        /// Moves a cut out to the end of the lines where they reach beyond it by less than
+        /// minimumCutOff; each side is judged on its own.
+        /// </summary>
+        private static void KeepShortEnds(IEnumerable<DrawingLine> lines, double minimumCutOff, ref double left, ref double right)
+        {
+            double start = double.PositiveInfinity;
+            double end = double.NegativeInfinity;
+            foreach (var line in lines)
+            {
+                start = Math.Min(start, Math.Min(line.Start.X, line.End.X));
+                end = Math.Max(end, Math.Max(line.Start.X, line.End.X));
+            }
+
+            if (start < left && left - start < minimumCutOff)
+                left = start;
+            if (end > right && end - right < minimumCutOff)
+                right = end;
+        }
+
         private static Point PointAtX(Point a, Point b, double x)
         {
             double t = (x - a.X) / (b.X - a.X);
